Every spike trap today either steps with the enemy turn or cycles on its own timer. A level designer cannot make a pressure-plate trap: one that lies flat until the player steps onto it, warns with a click, rises a moment later, and then drops back down. Such traps would let levels punish lingering without a trap that is always moving.

Please add an inspector option for this. The delay before the spikes rise and how long they stay up should be adjustable. A player who stays on the cell must not set the trap off again and again. Existing manual and auto traps must behave as they do now.

Right now the trap's behaviour splits on the single `auto` flag. When `auto` is false, the trap advances one state each time `EnemyTurn` runs. That happens only while its cell is revealed. After a 0.12 s wait, `cycleState` is incremented and wrapped to 0 once it passes `states`. When `auto` is true, `Update` keeps one `AutoTurn` coroutine alive. It waits `autoDly` and then steps the same way. `SetPosition` never leaves an auto trap resting in state 0, so it alternates between 1 and 2. Neither mode responds to the player. The player only matters in `ChkForPlayer`, which compares `AS.sim.playerObject.transform.position` with the trap's own position and deals damage once per state through `didHit`.

So there is no way to build a trap that the player's own step sets off. The spikes move on the enemy's schedule or on a clock, never because someone walked onto them. That gap belongs to this component: it already knows its cell, its revealed flag and how to test for the player. Another kind of trap elsewhere would not fit.

I want a third mode selected by a public `triggered` bool, with two public floats: `triggerDly` for the pause between the click and the rise, and `triggerHold` for how long the spikes stay up. Defaults of 0.3 s and 1 s seem reasonable. `triggered` defaults to false, so traps set up through `AddComponent` with only `autoDly`, `fz` and the sounds assigned, and traps switched to `auto = true`, keep their current behaviour. If a designer ticks both `auto` and `triggered`, I let `auto` win. Every triggered branch therefore tests `triggered && !auto`, and an auto trap follows exactly the path it follows today.

The firing sequence is time-based, so I run it as a coroutine, `TriggerTurn`, in the style of `AutoTurn`. It sets a `triggering` flag so only one copy runs. It plays `setSnd` as the warning click and waits `triggerDly`. Then it sets `cycleState` to 1 and calls `SetPosition`, which raises `fz` to -0.11, plays `upSnd`, clears `didHit` and starts `ChkForPlayer`. A player still on the cell at that moment takes the usual `spikeHealthCost` and `spikeEnergyCost`. After `triggerHold` it sets `cycleState` back to 0 and calls `SetPosition` again. That lowers `fz` to -0.7, plays `setSnd` and clears `didHit`. Reusing `SetPosition` means the heights, sounds and damage stay consistent with the other two modes, with nothing duplicated.

I considered driving the triggered trap from `EnemyTurn`, moving it to state 1 when the player stands there during the enemy turn. That would tie it to the turn structure and leave the delay and hold without meaning. A pressure plate should react to the step itself. So the detection lives in `Update`, next to the auto logic. It runs only when `Application.isPlaying` and `AS.sim.simReady`, the same guards the auto branch uses. That matters because the component runs in edit mode.

The key edge case is a player who stays on the plate. Once the spikes drop back to state 0, a naive check would see the player on the cell and fire again at once, in an endless loop. I add a `triggerArmed` flag. Every frame the player is off the cell sets it true, and starting `TriggerTurn` sets it false. The trap therefore re-arms only after the player has stepped off. It starts false, so a player who spawns on a trap does not set it off until they leave and come back. The fire condition also requires `cycleState == 0`, `!triggering` and `CS.revealed`. That matches how the other modes refuse to move on an unrevealed cell.

A second edge case is walking onto spikes that are already up. `SetPosition` checks the player only at the instant of rising. The first branch of `Update` already covers this for auto traps by running `ChkForPlayer` every frame while `cycleState == 1` and `!didHit`. I widen that condition to `(auto || triggered)` so a player who steps onto a raised triggered trap is also hurt once. `didHit` still limits the damage to once per raise, because only `SetPosition` clears it. I update the comment above that branch to match.

The manual parts must stop treating a triggered trap as an enemy-turn trap. Otherwise `EnemyTurn` would step it through states 1 and 2 on the enemy's schedule and fight with `TriggerTurn`. I add `!triggered` to the condition in `EnemyTurn`, next to `!auto`, and update its comment. The manual branch in `Update`, which runs `ChkForPlayer` during `AS.sim.enemyTurn` in states 1 or 2, gets the same exclusion. That is not strictly needed for correctness, since `didHit` would block a second hit. But it keeps each mode's checks separate, so nobody has to reason about two paths racing on one flag.

Start also needs one change. It currently sets `cycleState = offset`. A triggered trap with a non-zero offset would begin raised or half raised, and the fire condition requires state 0, so it would never fire. I force `cycleState` to 0 for triggered, non-auto traps after the offset assignment. This does not touch any other trap's starting phase.

As an example, take a manual trap with `offset` 0 and `states` 2 on a revealed cell. Successive `EnemyTurn` calls give 0 → 1 → 2 → 0 today, and they still do. Now set `triggered` on that trap. Enemy turns leave it at 0. When the player steps onto its position, `triggerArmed` is true from the earlier frames spent elsewhere, so `TriggerTurn` starts. The click plays, and 0.3 s later `cycleState` is 1 and the player is hit if still there. 1 s after that it is back at 0. If the player has not moved, `triggerArmed` is false and nothing more happens until they step off and return. An auto trap with both flags set behaves exactly like an auto trap: it still alternates 1 and 2 on `autoDly`, and `Update` never starts `TriggerTurn` for it.

`SetPosition` itself needs no change. The triggered trap only ever uses states 0 and 1, and the existing cases handle both, including the auto-only redirect from 0 to 1, which does not apply because `auto` is false. The file's header comment describes the modes, so I extend it to mention triggered traps and `TriggerTurn`.

The new fields follow the file's conventions. Designer settings are plain public fields. The runtime flags `triggering` and `triggerArmed` are `[HideInInspector]public`, like `AS`. `TriggerTurn` is public like `AutoTurn` and `EnemyTurn`, and it keeps the `Application.isPlaying` guard those coroutines use.

A test should pin down these behaviours. A triggered trap ignores `EnemyTurn`: its `cycleState` stays 0 through several calls. It reaches 1 after the player's position is set to the trap's and the trigger delay passes, then returns to 0 after the hold. While the player stays on the cell it does not rise a second time. It rises again after the player leaves and returns. A trap with both `auto` and `triggered` set should still show the same count of raises as a plain auto trap.

@@ -1,8 +1,9 @@
 /*
  * Runs a spike trap on one grid cell that cycles through raised and lowered states and hurts the
  * player standing on it while raised. Start sets the cycle to offset and binds the trap to its
- * GridCell by position name. Auto traps step themselves on a timer through AutoTurn, while other
- * traps step when EnemyTurn is called. SetPosition moves the fz child to match each state, plays
+ * GridCell by position name. Auto traps step themselves on a timer through AutoTurn, triggered
+ * traps lie down until the player steps onto them and then rise for a while through TriggerTurn,
+ * and other traps step when EnemyTurn is called. SetPosition moves the fz child to match each state, plays
  * its sound and triggers ChkForPlayer, which takes health and energy once per state through
  * didHit.
  */
@@ -23,6 +24,15 @@
 public bool auto = false;
 public float autoDly = 0;
 public bool autoing = false;
+
+// Triggered traps act like pressure plates: they stay down until the player steps onto the
+// revealed cell, click, rise after triggerDly seconds and drop again after triggerHold seconds.
+// auto takes precedence when both are set.
+public bool triggered = false;
+public float triggerDly = 0.3f;
+public float triggerHold = 1f;
+[HideInInspector]public bool triggering = false;
+[HideInInspector]public bool triggerArmed = false;
 public string locName;
 public string findName;
 public int newxz;
@@ -50,6 +60,8 @@
 public void Start(){
 				// offset sets the starting phase within the 0 to states cycle.
 				cycleState = offset;
+				// Triggered traps always start lowered, whatever their offset.
+				if(triggered && !auto){cycleState = 0;}
 				GetLoc();
 				AttachToCell();
 }
@@ -78,9 +90,9 @@
 }
 
 public void Update () {
-          // Auto traps keep testing every frame while raised in state 1, so walking onto a raised
-          // spike still hits.
-          if(cycleState == 1 && auto && !didHit){
+          // Auto and triggered traps keep testing every frame while raised in state 1, so walking
+          // onto a raised spike still hits.
+          if(cycleState == 1 && (auto || triggered) && !didHit){
           								StartCoroutine(ChkForPlayer());
           }
 
@@ -92,8 +104,21 @@
 
 		}
 
+		// Triggered traps fire when the player stands on a revealed, lowered trap. They re-arm only
+		// once the player has been off the cell, so standing still does not fire them again.
+		if(triggered && !auto && Application.isPlaying && AS.sim.simReady){
+
+				bool onCell = AS.sim.playerObject.transform.position == transform.position;
+				if(!onCell){triggerArmed = true;}
+
+				if(onCell && triggerArmed && !triggering && cycleState == 0 && CS.revealed){
+						triggerArmed = false;
+						StartCoroutine(TriggerTurn());
+				}
+		}
+
 		// Manual traps test the player during the enemy turn while in state 1 or 2.
-		if(!auto && AS.sim.useAnim && Application.isPlaying && AS.sim.simReady && AS.sim.enemyTurn){
+		if(!auto && !triggered && AS.sim.useAnim && Application.isPlaying && AS.sim.simReady && AS.sim.enemyTurn){
 			
 				if(cycleState == 1 || cycleState == 2){
                 			
@@ -136,14 +161,35 @@
 				bool t = true;
 
 				// Manual traps step one state per call after a 0.12 s delay and wrap to 0 once
-				// past states.
-				if(Application.isPlaying && CS.revealed == t && !auto){
+				// past states. Triggered traps ignore the enemy turn and move only through
+				// TriggerTurn.
+				if(Application.isPlaying && CS.revealed == t && !auto && !triggered){
             			yield return new WaitForSeconds(0.12f);
             			cycleState++;
            				if(cycleState > states){cycleState = 0;}
             			SetPosition();
 
             	}
+}
+
+public IEnumerator TriggerTurn(){
+
+				triggering = true;
+
+				// The set sound warns the player before the spikes rise.
+				GetComponent<AudioSource>().PlayOneShot(setSnd, 1);
+				yield return new WaitForSeconds(triggerDly);
+
+				// Rising through SetPosition checks the player once; Update keeps checking while
+				// the spikes stay up.
+				if(Application.isPlaying){
+						cycleState = 1;
+						SetPosition();
+						yield return new WaitForSeconds(triggerHold);
+						cycleState = 0;
+						SetPosition();
+				}
+				triggering = false;
 }
 
 public IEnumerator ChkForPlayer(){
